The parameter table is typed in by hand, but almost nothing checks it. A row with a missing or extra comma turns into a null entry that slips into the device collection. A bad number throws a bare parse error that does not say which row failed. Other mistakes pass silently: a default outside its own range, a default too large for two bytes, a repeated reference code, or a reference to a code that does not exist.

Building the table should stop on any of these. The error should name the row, and the field where it applies. Today's rows must keep giving the same records.

Today `Parse` splits each row on commas. If the row does not have exactly eleven fields, it returns null, and the comment above that check says the group lists keep that null as an element. `CreateParameteres` then adds every group into one list and gives it to the device, which passes it to `Collection.Initialize`. One dropped comma in any of the hundred-odd rows therefore puts a null record into the device collection. It would probably fail much later and far from the row that caused it. I want that to fail at once and quote the row.

The number fields are read with bare `int.Parse`, `byte.Parse` and `double.Parse`. The surrounding try/catch only rethrows. When someone types "O" for "0" or puts 300 into a byte-sized read code, the exception says "Input string was not in a correct format" or that the value was too large for an unsigned byte, with no clue which of roughly 120 rows is wrong. My plan is to route every field through one small generic helper. It calls the parse function it is given and turns a FormatException or OverflowException into a FormatException that quotes the row, the field index, a readable field name and the offending text. The original exception stays attached as the inner one. A companion helper handles the optional fields, where an empty string means null, which is exactly what the repeated `IsNullOrEmpty() ? null : new X?(...)` pattern does now.

I considered keeping the bare parses and enriching the message once in the existing catch block. At that point, though, the catch only knows the row, not which field failed. Passing the field index into a helper is the only way to say "write code (field 2)". Field names by index already sit in the doc comment on `Parse`, so a small `FieldNames` array mirrors that comment. A `FieldCount` constant replaces the literal 11. The try/catch stays where it is, since rethrowing is harmless. Its comment now says that errors already carry the row and field when they pass through.

Two of the new messages tell a caller something different from today. A bad number now surfaces as a FormatException in every case. Before, an out-of-range byte or int surfaced as an OverflowException. That merging is part of what is being asked for, and the inner exception still records the original type. The field-count case changes from a null return to a FormatException.

Next come the checks that only make sense for this table. When a row carries both bounds, `AllowValidate` is true and `Minimum` and `Maximum` are filled in. Nothing checks that the minimum does not exceed the maximum, or that the default lies inside the range. A default outside its own range would be sent to the device as the starting value even though the application's own validation would reject it. I compare through `pr.Minimum` and `pr.Maximum`, the way the existing `AllowMinus` line already compares `pr.Maximum < 0`, so the check works whatever nullable shape those properties have. I went through every current row with both bounds and confirmed that each default sits inside its range. Examples are 40211 with -100 in -100 to -0.1, 48071 with 34335 in 34335 to 34335, and 40126 with 3600 in 0 to 9999. No current row trips the new check.

The default encoding has two weaknesses. The scaled value is cast straight from double to Int16 or UInt16. A default whose scaled value is above 65535, or below -32768 for a negative one, does not fail. The unchecked cast just produces a meaningless two-byte value. The cast also truncates, so a decimal default whose product lands a hair below the intended whole number loses one unit in the last place. I round the scaled value first, then check it against `Int16.MinValue` for negative defaults and `UInt16.MaxValue` otherwise. The choice between Int16 and UInt16 stays keyed on `defaultValue < 0`, as it is now.

Does rounding change any present output? The decimal defaults in use are integers scaled by 10 or 100, which are exact, plus 0.1 scaled by 10 in row 40012, which gives exactly 1. So every current `DefaultData` comes out byte for byte the same. For row "40005,3,6,800,,0.1,,800,,1,40001" the stored value is still 8000 as UInt16. For 40211 it is still -1000 as Int16.

Some problems only show up across the whole table, so I check the joined list after the four `AddRange` calls and before it is returned. The first check is that no reference code appears twice. Two records for one address would make lookups by address ambiguous. The second check is that every minimum, maximum, decimal and status reference points at a code that exists in the table. I collect all codes first and check references second, because nothing keeps references in list order. Input rows such as 30110 point back into the analog set at 40008 and 40031. I walked through the current references: 40001, 40004, 40005, 40008, 40031, 40061, 40062, 40209 and 40210 are all present. There are no duplicate codes across the 30xxx, 40xxx, 48xxx, 49xxx, 101 and 10xxx rows, so the present table passes. These are consistency failures of the table rather than of one row's text, so they raise InvalidOperationException naming the parameter and the missing or repeated code.

The reference check reads `MinimumReference` and `MaximumReference`, which are only filled in when `AllowValidate` is true. A minimum reference on a row without both bounds is therefore never parsed and never checked, just as it is never used today. I leave that rule alone because the comment on the range block describes it as deliberate.

The public group methods, `AnalogSetParameteres` and the rest, still return their lists straight from `Parse`. They now never contain null, but they do not run the whole-table check, because a single group cannot judge references into another group. `CreateParameteres` is the one the device calls, and it gets the full check. Its return type and order are unchanged.

Several comments become false and need mending. These are the file header, which should now describe the checks; the `Parse` summary, which should mention the FormatException; the field-count comment; the comment in `CreateParameteres` that says null entries are kept; the scaling comment, which should mention rounding and the size check; and the catch comment, which should describe errors that already carry context.

Here is an example of a broken row under both versions. Take "40022,3,6,5,,0.5,,180,,1", which is missing its trailing comma. Today it has ten fields, so `Parse` returns null, and the device collection receives a null at that position. With the new lines it throws a FormatException reading: Parameter row "40022,3,6,5,,0.5,,180,,1" has 10 fields, but 11 are expected. Another example is "40126,3,6,70000,,0,,99999,,0,". Today the range check does not exist and the cast silently yields a meaningless two-byte value. Now the range passes but the size check fails, with a message naming the default field and saying it does not fit in two bytes with 0 decimal places.

A test should pin down several things. `CreateParameteres` should return records identical to today, meaning the same count, order, `DefaultData` and nullable fields. Examples are 49551 with no default and no Data, 48052 with a default and no range, and 30101 with its decimal reference but no range. The test should also cover `Parse` on a ten-field row, a non-numeric reference, a byte overflow in the write code, a minimum above the maximum, a default outside its range, and an oversized default. Each should give a FormatException whose message contains the row. Finally, the duplicate-code and dangling-reference checks should each raise InvalidOperationException. Since `Parse` and `CheckTable` are private, those cases probably need reflection or an internals-visible test hook.

@@ -4,6 +4,12 @@
  * CreateParameteres joins the groups in this order: analog set, analog input, digital set, digital
  * input. No state is shared between calls, so each call parses every row again and returns new
  * records.
+ *
+ * Every row is checked as it is parsed: a wrong field count, a bad number, a minimum above its
+ * maximum, a default outside its range or a default too large for two bytes raises a
+ * FormatException that quotes the row and names the field. CreateParameteres also checks the
+ * joined table for repeated reference codes and for references to codes it does not contain, and
+ * raises InvalidOperationException for those.
  */
 using Common;
 using Common.Device;
@@ -18,10 +24,24 @@
     public static class Parameteres
     {
         /// <summary>
+        /// Number of comma-separated fields in every row.
+        /// </summary>
+        private const int FieldCount = 11;
+
+        /// <summary>
+        /// Field names by index, used in error messages.
+        /// </summary>
+        private static readonly string[] FieldNames = new string[]
+        {
+            "reference", "read code", "write code", "default", "minimum reference", "minimum",
+            "maximum reference", "maximum", "decimal reference", "decimal places", "status reference"
+        };
+
+        /// <summary>
         /// Fields by index: 0 reference, 1 read code, 2 write code, 3 default, 4 minimum reference,
         /// 5 minimum, 6 maximum reference, 7 maximum, 8 decimal reference, 9 decimal places, 10
         /// status reference. An empty field leaves its nullable property null; empty decimal places
-        /// means 0.
+        /// means 0. A malformed row throws FormatException quoting the row and naming the field.
         /// </summary>
         private static ParameterRecord Parse(string line)
         {
@@ -31,19 +51,20 @@
 
             try
             {
-                // A row with any other field count gives null, and the group lists keep that null
-                // as an element.
-                if(arg.Length != 11)
-                {
-                    return null;
+                // A row with any other field count is a mistake in the table. It stops the build
+                // with a FormatException that quotes the row, so no null element reaches the
+                // group lists.
+                if(arg.Length != FieldCount)
+                {
+                    throw new FormatException(string.Format("Parameter row \"{0}\" has {1} fields, but {2} are expected.", line, arg.Length, FieldCount));
                 }
 
                 var pr = new ParameterRecord();
-                pr.ReferenceCode = int.Parse(arg[0]);   //变量地址
-                pr.ReadCode = arg[1].IsNullOrEmpty() ? null : new byte?(byte.Parse(arg[1]));    //读取功能
-                pr.WriteCode = arg[2].IsNullOrEmpty() ? null : new byte?(byte.Parse(arg[2]));   //设置功能
-                pr.DecimalReference = arg[8].IsNullOrEmpty() ? null : new int?(int.Parse(arg[8]));  //小数位地址
-                pr.DecimalPlace = arg[9].IsNullOrEmpty() ? 0 : int.Parse(arg[9]);   //小数位数
+                pr.ReferenceCode = ParseField<int>(line, arg, 0, int.Parse);   //变量地址
+                pr.ReadCode = ParseOptionalField<byte>(line, arg, 1, byte.Parse);    //读取功能
+                pr.WriteCode = ParseOptionalField<byte>(line, arg, 2, byte.Parse);   //设置功能
+                pr.DecimalReference = ParseOptionalField<int>(line, arg, 8, int.Parse);  //小数位地址
+                pr.DecimalPlace = arg[9].IsNullOrEmpty() ? 0 : ParseField<int>(line, arg, 9, int.Parse);   //小数位数
                 // Range checking needs both the minimum and the maximum value. If either is empty,
                 // neither bound is parsed, even when the other value or a bound reference is
                 // present. For example, "48052,3,6,0,,,,,,0," keeps its default of 0 but has no
@@ -51,29 +72,46 @@
                 pr.AllowValidate = !arg[5].IsNullOrEmpty() && !arg[7].IsNullOrEmpty(); //是否验证范围
                 if (pr.AllowValidate)
                 {
-                    pr.MinimumReference = arg[4].IsNullOrEmpty() ? null : new int?(int.Parse(arg[4]));  //最小地址
+                    pr.MinimumReference = ParseOptionalField<int>(line, arg, 4, int.Parse);  //最小地址
                     // The rows write decimals with a dot, so they are parsed with the invariant
                     // culture, whatever the machine's regional settings.
-                    pr.Minimum = double.Parse(arg[5], CultureInfo.InvariantCulture);  //最小值
-                    pr.MaximumReference = arg[6].IsNullOrEmpty() ? null : new int?(int.Parse(arg[6]));  //最大地址
-                    pr.Maximum = double.Parse(arg[7], CultureInfo.InvariantCulture);  //最大值
+                    pr.Minimum = ParseField<double>(line, arg, 5, s => double.Parse(s, CultureInfo.InvariantCulture));  //最小值
+                    pr.MaximumReference = ParseOptionalField<int>(line, arg, 6, int.Parse);  //最大地址
+                    pr.Maximum = ParseField<double>(line, arg, 7, s => double.Parse(s, CultureInfo.InvariantCulture));  //最大值
+                    // A range whose minimum is above its maximum would reject every value.
+                    if (pr.Minimum > pr.Maximum)
+                    {
+                        throw FieldError(line, arg, 5, string.Format("is above the maximum {0}", arg[7]), null);
+                    }
                 }
                 // Looks up the display name under a key such as "PARAM_40001". ResourceManager
                 // returns null when the key is missing.
                 pr.DataName = ParameterResources.ResourceManager.GetString(string.Format("PARAM_{0}", pr.ReferenceCode));  //设置名称
-                pr.StatusReference = arg[10].IsNullOrEmpty() ? null : new int?(int.Parse(arg[10]));    //状态字地址
-                double? defaultValue = arg[3].IsNullOrEmpty() ? null : new double?(double.Parse(arg[3], CultureInfo.InvariantCulture));  //默认值
+                pr.StatusReference = ParseOptionalField<int>(line, arg, 10, int.Parse);    //状态字地址
+                double? defaultValue = ParseOptionalField<double>(line, arg, 3, s => double.Parse(s, CultureInfo.InvariantCulture));  //默认值
+                // When the row has a range, its default must lie inside it.
+                if (pr.AllowValidate && defaultValue != null && (defaultValue < pr.Minimum || defaultValue > pr.Maximum))
+                {
+                    throw FieldError(line, arg, 3, string.Format("lies outside the range {0} to {1}", arg[5], arg[7]), null);
+                }
                 // A null default compares as false, so only a negative default or bound marks the
                 // record as signed. For example, 40211 has a minimum of -100, so AllowMinus is
                 // true.
                 pr.AllowMinus = defaultValue < 0 || pr.Maximum < 0 || pr.Minimum < 0; //是否有负数
                 if (defaultValue != null)
                 {
-                    // Scales the default by 10^DecimalPlace and stores it as two bytes in the
-                    // machine's byte order. For row 40005 (default 800, one decimal), 800 × 10 =
-                    // 8000 is stored as UInt16. For row 40211 (default -100, one decimal), -1000
-                    // is stored as Int16.
-                    pr.DefaultData = defaultValue < 0 ? BitConverter.GetBytes((Int16)(defaultValue.Value * Math.Pow(10, pr.DecimalPlace))) : BitConverter.GetBytes((UInt16)(defaultValue.Value * Math.Pow(10, pr.DecimalPlace))); //设置默认值转换成byte值
+                    // Scales the default by 10^DecimalPlace, rounds it to the nearest whole number
+                    // and stores it as two bytes in the machine's byte order. For row 40005
+                    // (default 800, one decimal), 800 × 10 = 8000 is stored as UInt16. For row
+                    // 40211 (default -100, one decimal), -1000 is stored as Int16. Rounding keeps a
+                    // product that lands a hair below a whole number from losing one unit, and a
+                    // scaled value that does not fit in Int16 (negative) or UInt16 is refused.
+                    var scaled = Math.Round(defaultValue.Value * Math.Pow(10, pr.DecimalPlace));
+                    if (defaultValue < 0 ? scaled < Int16.MinValue : scaled > UInt16.MaxValue)
+                    {
+                        throw FieldError(line, arg, 3, string.Format("does not fit in two bytes with {0} decimal places", pr.DecimalPlace), null);
+                    }
+                    pr.DefaultData = defaultValue < 0 ? BitConverter.GetBytes((Int16)scaled) : BitConverter.GetBytes((UInt16)scaled); //设置默认值转换成byte值
                     pr.Data = pr.DefaultData;
                 }
 
@@ -81,8 +119,8 @@
             }
             catch(Exception)
             {
-                // Format and overflow errors from any number field pass to the caller unchanged.
-                // One bad row stops the whole list.
+                // Errors raised above already quote the row and name the field, so they pass to
+                // the caller unchanged. One bad row stops the whole list.
                 throw;
             }
         }
@@ -93,13 +131,16 @@
         /// <returns></returns>
         public static IEnumerable<ParameterRecord> CreateParameteres()
         {
-            // The order of the AddRange calls sets the order of the result, and any null entries
-            // from Parse are kept.
+            // The order of the AddRange calls sets the order of the result. Parse never yields
+            // null, so every entry is a record.
             List<ParameterRecord> parameteres = new List<ParameterRecord>();
             parameteres.AddRange(AnalogSetParameteres());
             parameteres.AddRange(AnalogInputParameteres());
             parameteres.AddRange(DigitalSetParameteres());
             parameteres.AddRange(DigitalInputParameteres());
+
+            // Codes must be unique and every reference must point into the joined table.
+            CheckTable(parameteres);
 
             return parameteres;
         }
@@ -278,5 +319,73 @@
                 Parse("10118,2,,0,,0,,1,,0,")
             };
         }
+
+        /// <summary>
+        /// Parses one field of a row and turns a format or overflow failure into a
+        /// FormatException that quotes the row and names the field and its text.
+        /// </summary>
+        private static T ParseField<T>(string line, string[] arg, int index, Func<string, T> parse)
+        {
+            try
+            {
+                return parse(arg[index]);
+            }
+            catch (FormatException ex)
+            {
+                throw FieldError(line, arg, index, "is not a valid number", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw FieldError(line, arg, index, "is out of range", ex);
+            }
+        }
+
+        /// <summary>
+        /// Like ParseField, but an empty field gives null.
+        /// </summary>
+        private static T? ParseOptionalField<T>(string line, string[] arg, int index, Func<string, T> parse) where T : struct
+        {
+            return arg[index].IsNullOrEmpty() ? (T?)null : ParseField(line, arg, index, parse);
+        }
+
+        /// <summary>
+        /// Builds the error for one field of a row.
+        /// </summary>
+        private static FormatException FieldError(string line, string[] arg, int index, string reason, Exception inner)
+        {
+            return new FormatException(string.Format("Parameter row \"{0}\": {1} (field {2}) \"{3}\" {4}.", line, FieldNames[index], index, arg[index], reason), inner);
+        }
+
+        /// <summary>
+        /// Checks the joined table: each reference code appears once, and every minimum, maximum,
+        /// decimal and status reference names a code in the table.
+        /// </summary>
+        private static void CheckTable(IEnumerable<ParameterRecord> parameteres)
+        {
+            var codes = new HashSet<int>();
+            foreach (var record in parameteres)
+            {
+                if (!codes.Add(record.ReferenceCode))
+                {
+                    throw new InvalidOperationException(string.Format("Parameter reference {0} is listed more than once.", record.ReferenceCode));
+                }
+            }
+
+            foreach (var record in parameteres)
+            {
+                CheckReference(codes, record, record.MinimumReference, "minimum reference");
+                CheckReference(codes, record, record.MaximumReference, "maximum reference");
+                CheckReference(codes, record, record.DecimalReference, "decimal reference");
+                CheckReference(codes, record, record.StatusReference, "status reference");
+            }
+        }
+
+        private static void CheckReference(HashSet<int> codes, ParameterRecord record, int? reference, string field)
+        {
+            if (reference != null && !codes.Contains(reference.Value))
+            {
+                throw new InvalidOperationException(string.Format("Parameter {0} has {1} {2}, which is not in the table.", record.ReferenceCode, field, reference.Value));
+            }
+        }
     }
 }
